The roles' heights are only recorded when their x position equals -3.18 or 3.17 exactly. Positions reached by movement or tweening are rarely bit-exact floats, so the saved heights can silently keep their defaults. Small float differences at the set x positions should still count.

colorGameCheck stores role1's local y into saveRole1PosY only when role1.transform.localPosition.x.Equals(-3.18f). role2 is handled the same way, storing into saveRole2PosY when x equals 3.17f. Equals on a float is an exact comparison. A role that is placed at its spot by a tween, by parent scaling or by accumulated transform math usually ends up a few ulps away from the literal. In that case the check fails and the else branch does nothing. The saved heights then stay at -0.25f and -0.62f, or at whatever an earlier call stored, even though the role is visibly standing at the right place.

Mathf.Approximately looks like the obvious fix, but its epsilon is tiny and scales with magnitude. Values near 3 that drift through transform math can still miss it. An explicit absolute tolerance says what is meant: the role stands at the set position within a small distance. I use 0.01 units, kept as a named constant beside the saved heights. That is far below the distance between the two targets and far below any visible offset in the scene. I put the comparison in a small helper that takes the role and the target x, so both checks share one rule and cannot drift apart. The targets -3.18f and 3.17f stay as they are, and the empty else branches keep their current meaning of leaving the previous value alone.

Some examples. If role1 sits at x = -3.1800003, the current code skips the update. The new check gives |-3.1800003 - (-3.18)| ≈ 0.0000003 ≤ 0.01, so the height is stored. If role2 sits at x = 3.0, both versions leave saveRole2PosY unchanged, because |3.0 - 3.17| = 0.17 > 0.01. An exact x of -3.18f behaves as it does today. The comment above the checks says "exactly -3.18", and that is no longer true, so it has to say "within the tolerance" instead.

A test should place a role at a target plus a small float error and expect the height to be saved. It should also place a role clearly off target, such as 0.1 away, and expect the previous height to stay.

@@ -63,6 +63,9 @@
 	float saveRole1PosY = -0.25f;
 	float saveRole2PosY = -0.62f;
 	
+	// How far a role may sit from its set x position and still count as standing there.
+	const float rolePosTolerance = 0.01f;
+	
 	
 	
 	void init(){
@@ -124,17 +127,21 @@
 		
 	}
 	
+	bool isAtX(GameObject role, float x){
+		return Mathf.Abs(role.transform.localPosition.x - x) <= rolePosTolerance;
+	}
+	
 	void colorGameCheck(){
-		// Keeps the height only when x is exactly -3.18; otherwise the previous value stays, and
-		// role2 is handled the same way with 3.17.
-		if( role1.transform.localPosition.x.Equals(-3.18f)){
+		// Keeps the height when x is within rolePosTolerance of -3.18; otherwise the previous
+		// value stays, and role2 is handled the same way with 3.17.
+		if( isAtX(role1, -3.18f)){
 			saveRole1PosY=role1.transform.localPosition.y;
 		}else{
 			
 		}
 		
 		
-		if( role2.transform.localPosition.x.Equals(3.17f)){
+		if( isAtX(role2, 3.17f)){
 			saveRole2PosY=role2.transform.localPosition.y;
 		}else{
 
